On the copy target page, the runtime list shows only each runtime's name, although a runtime is identified by its name together with its server. If a solution has runtimes with the same name on different servers, the user sees identical entries and can only guess which one will import the copied folder. Such entries should also show their server so they can be told apart. Runtimes whose name is unique should keep their present text. The opened list should be wide enough to read every entry in full, and the chosen runtime must reach the wizard exactly as today.

The combo is bound with `cbRuntime.DataSource = runtimeList` and `DisplayMember = "Name"`, so the only thing the user reads for a runtime is its `Name`. The comment just below that binding says that a runtime matches only on both `Name` and `ServerName`. The page therefore knows that a name alone does not identify a runtime when it looks for the default, yet it offers the user nothing but the name.

The consequence is a choice made blind. With the runtimes A on s1, A on s2 and B on s2, the present list reads "A", "A", "B". Whichever A the user picks, nothing on the page confirms which server it stands for. The selection matters, because `GetDestSelectedRuntime` returns the selected item and the copy wizard hands that value to its options page through `wizardOptions.Init`. A wrong guess would probably mean the folder is imported by the wrong runtime.

The simplest remedy would be to show the server on every entry. I prefer not to. For the list A on s1, B on s2, the names already tell the entries apart, and a server suffix would only add noise to a box that is 186 pixels wide. So I add the server only where a name occurs more than once. The three-runtime example then reads "A (s1)", "A (s2)", "B", while the two-runtime example still reads "A", "B".

Another route would be to wrap each runtime in a small display object, or to bind a list of strings. Both change what `SelectedItem` holds, and `GetDestSelectedRuntime` casts that item with `as IAdxComponent`. A wrapper that does not implement the interface would turn the result into null without any error. The combo's `Format` event avoids this: it replaces only the text, and the bound item remains the runtime itself. That keeps the method and its callers as they are.

`Format` has one trap. A `ListControl` raises it only when `FormattingEnabled` is true, and the default for a combo created in code is false. The setup of `cbRuntime` around its size and tab index does not set it, so I have to switch it on next to the event wiring. Without that, the handler would compile and simply never run.

The repeated names have to be known before the combo asks for any text, and it may ask while it is being bound. Counting through `cbRuntime.Items` inside the handler would depend on how far the binding has got. I therefore fill a set of shared names from `runtimeList` immediately before `DataSource` is assigned. One pass is enough: a name that cannot be added to the set of names already seen is a shared one. The comparison is case-sensitive, like an ordinary string equality, so "A" and "a" count as different names, and they already look different on screen.

In the handler I start from `e.ListItem` rather than `e.Value`. `DisplayMember` is assigned after `DataSource`, so during the first step the value may still be the whole object, whereas the list item is always the runtime. The text itself comes from a small helper. If a shared name belongs to a runtime with an empty `ServerName`, the helper returns the bare name, because "A ()" would look like a fault. The other entry of that pair still shows its server, so the two remain distinguishable. Two entries with the same name and the same server would still read alike, but in that case neither of the two properties could separate them.

Longer texts raise a second question, because the server stands at the end and is the first part to be cut off. I could widen the box, but that alters the page layout for everybody. Instead I set `DropDownWidth` when the list opens, using the widest measured entry plus room for a scroll bar and never less than the box's own width. This also helps a long unique name, which is a visible change but a harmless one. The closed box keeps its 186 pixels and may still clip a very long text; opening the list then shows it in full.

The order of the entries does not change, since I neither sort nor rebuild the list, and the lines I add leave the preselection alone. Each text still begins with the name, so jumping to an entry by typing its first letter should keep working. The description at the top of the file mentions the binding and the preselection, so it should mention the server as well.

A test should build the page with A on s1, A on s2 and B on s2, and check through `GetItemText` that the texts are "A (s1)", "A (s2)" and "B". It should then select the second entry and check that `GetDestSelectedRuntime` returns the very object for A on s2. A second case with A on s1 and B on s2 should pin the plain texts "A" and "B", and a third should cover a shared name with an empty server.

@@ -1,10 +1,12 @@
 /*
  * A page that shows the source folder read-only, lets the user opt into a new folder name, and
  * picks the runtime that imports the copy. The constructor binds the solution's main runtimes to a
- * drop-down list and preselects the default runtime when it is found. TargetFolderName resolves
- * the final name from the checkbox state. The new-name box is editable only while its checkbox is
+ * drop-down list and preselects the default runtime when it is found. Runtimes that share a name
+ * are listed with their server, so that they can be told apart. TargetFolderName resolves the
+ * final name from the checkbox state. The new-name box is editable only while its checkbox is
  * checked.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BeldeLix.Console.AdxComponents;
 using BeldeLix.Console.Comm;
@@ -24,6 +26,9 @@
         private Label lbRuntime;
         private ComboBox cbRuntime;
 
+        // Names that occur more than once in the runtime list.
+        private readonly HashSet<string> _sharedRuntimeNames = new HashSet<string>();
+
         /// <summary>
         /// Target page in the solution padxSol, of the controller psolutionCtrl with the config pConfig.
         /// </summary>
@@ -39,6 +44,16 @@
             if (runtimeList.Count > 0)
             {
                 IAdxComponent defaultRuntime = SolutionHelper.GetDefaultRuntime(padxSol);
+                // Collected before the binding, because the combo may ask for item texts while it
+                // is being bound.
+                var seenNames = new HashSet<string>();
+                foreach (IAdxComponent runtime in runtimeList)
+                {
+                    if (!seenNames.Add(runtime.Name))
+                    {
+                        _sharedRuntimeNames.Add(runtime.Name);
+                    }
+                }
                 cbRuntime.DataSource = runtimeList;
                 cbRuntime.DisplayMember = "Name";
                 // A runtime matches only on both Name and ServerName; e.g. with [A on s1, B on s2]
@@ -103,6 +118,10 @@
             this.cbRuntime.Location = new System.Drawing.Point(175, 56);
             this.cbRuntime.Size = new System.Drawing.Size(186, 21);
             this.cbRuntime.TabIndex = 3;
+            // The Format event is raised only while FormattingEnabled is true.
+            this.cbRuntime.FormattingEnabled = true;
+            this.cbRuntime.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.CbRuntime_Format);
+            this.cbRuntime.DropDown += new System.EventHandler(this.CbRuntime_DropDown);
             //
             // WizardFrameCopyTarget
             //
@@ -150,6 +169,40 @@
             return cbRuntime.SelectedItem as IAdxComponent;
         }
 
+        /// <summary>
+        /// Text of a runtime in the list: its name, followed by its server when the name is shared.
+        /// </summary>
+        private string GetRuntimeText(IAdxComponent runtime)
+        {
+            if (!_sharedRuntimeNames.Contains(runtime.Name) || string.IsNullOrEmpty(runtime.ServerName))
+            {
+                return runtime.Name;
+            }
+            return string.Format("{0} ({1})", runtime.Name, runtime.ServerName);
+        }
+
+        private void CbRuntime_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // Only the text changes, the item of the list remains the runtime itself.
+            var runtime = e.ListItem as IAdxComponent;
+            if (runtime != null)
+            {
+                e.Value = GetRuntimeText(runtime);
+            }
+        }
+
+        private void CbRuntime_DropDown(object sender, System.EventArgs e)
+        {
+            // Wide enough for the longest text, but never narrower than the box.
+            int width = cbRuntime.Width;
+            foreach (object item in cbRuntime.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(cbRuntime.GetItemText(item), cbRuntime.Font).Width;
+                width = System.Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            cbRuntime.DropDownWidth = width;
+        }
+
         private void CbFolderNewName_CheckedChanged(object sender, System.EventArgs e)
         {
             // Unchecking keeps the typed text, but TargetFolderName then ignores it.
